The patient test helper that wipes a patient's rows leaves the visit number pool alone, so every test has to delete its visit codes by hand before it can run again. Let it clear given visit codes as well, with existing calls behaving as they do now. Also cover patients registered alternately into two rooms: each room must keep its own queue sequence, since mixed-up numbers would misorder waiting patients.

Clear takes one mabn and runs a delete by mabn over a fixed list of tables. The comment above it says outright that sokb is not in the list and that tests clear visit numbers themselves. sokb cannot simply join that list, because the loop filters on mabn, while the pool is probably keyed by makb alone. A test that reserves visit numbers therefore has to remember a second, separate delete, and forgetting it means leftover rows on the next run.

The option I want is a trailing params array of visit codes on Clear itself. A separate helper for the pool would work, but it would still leave two calls to remember, which is the awkwardness I am trying to remove. Deriving the codes from psdangky before wiping it is also tempting, yet it would miss numbers that were reserved and never used by a visit, and it would silently widen what existing calls delete. Explicit codes avoid both. VisitTests calls Clear with a single code such as "VS1"; that still compiles, the array is empty, the loop over it does nothing, and the same deletes run as today.

With concrete values: Clear("PTQ1") issues one delete per listed table and leaves a sokb row for PTKBQ1 in place, both now and afterwards. Clear("PTQ1", "PTKBQ1") does not compile at present; with the new signature it removes the PTKBQ1 row from sokb and then runs the same deletes. The comment has to change along with this, since it should say that visit numbers go only when their codes are passed.

The new case puts the option to use and pins down something worth having: the queue counter belongs to a room. I start PTP4 at 4 and PTP5 at 20 and register three patients in the order PTP4, PTP5, PTP4. The expected numbers are 5, 21 and 6. The far-apart starting values and the alternating order matter: a counter advanced by whichever room was used last would give the third patient 22, and one that never moved on would give 5 again. Two patients in one room would not catch the first mistake.

For each patient I check both the visit and the exam, because a number that differs between them is as bad as a wrong one, and at the end I check that the rooms stand at 6 and 21. Sobn is set to null so that the case needs no patient numbers from the pool; that AddBenhNhan accepts this is something I rely on from how registration is already used, and it should be confirmed when the case runs against the database. The visit numbers are inserted as reserved and not yet issued, directly after the clearing calls, so a repeated run starts from the same state.

@@ -26,11 +26,13 @@
         public PatientTests() { Db.Open(); }
 
         /// <summary>
-        /// Marked internal so other test classes can reuse it. sokb is not in the list, so tests
-        /// clear visit numbers themselves.
+        /// Marked internal so other test classes can reuse it. sokb has no patient code to match
+        /// on, so visit numbers are cleared only when their codes are passed in makb.
         /// </summary>
-        internal static void Clear(string mabn)
-        {
+        internal static void Clear(string mabn, params string[] makb)
+        {
+            foreach (string kb in makb)
+                Db.Exec("delete from current.sokb where makb = :p0", kb);
             foreach (string t in new[] { "current.dmbenhnhan", "current.psdangky", "current.khambenh", "current.dmthebhyt", "current.chidinhcls",
                 "current.capthe", "current.dmfinger", "current.sobn", "current.pstenga", "current.bnnoitru", "current.benhnhanno", "current.psdangkyksk", "current.chidinhclsksk" })
                 Db.Exec("delete from " + t + " where mabn = :p0", mabn);
@@ -111,6 +113,32 @@
             // The visit is matched by its day, so the same codes with yesterday's date find
             // nothing.
             Assert.Empty(reg.GetBenhNhan(mabn, "PTKB01", DateTime.Now.AddDays(-1)).Rows);
+        }
+
+        [Fact]
+        public void QueueNumbers_RunSeparatelyPerRoom_WhenRegistrationsAlternate()
+        {
+            Clear("PTQ1", "PTKBQ1"); Clear("PTQ2", "PTKBQ2"); Clear("PTQ3", "PTKBQ3");
+            Db.Exec("insert into current.sokb (makb, tam, dacap) values ('PTKBQ1', true, false), ('PTKBQ2', true, false), ('PTKBQ3', true, false)");
+            // The counters start far apart, so a number taken from the wrong room shows at once.
+            Room("PTP4", 4); Room("PTP5", 20);
+            string[] rooms = { "PTP4", "PTP5", "PTP4" };
+            decimal[] expected = { 5m, 21m, 6m };
+
+            for (int i = 0; i < rooms.Length; i++)
+            {
+                string makb = "PTKBQ" + (i + 1);
+                RegDmBenhNhan reg = new RegDmBenhNhan();
+                reg.benhnhan = NewPatient("PTQ" + (i + 1), makb, rooms[i], DateTime.Now);
+                reg.benhnhan.Sobn = null; // no patient number from the pool
+                Assert.True(reg.AddBenhNhan(false, false));
+                // The visit and its exam carry the same number.
+                Assert.Equal(expected[i], Convert.ToDecimal(Db.Value("select sott from current.psdangky where makb = :p0", makb)));
+                Assert.Equal(expected[i], Convert.ToDecimal(Db.Value("select sott from current.khambenh where makb = :p0", makb)));
+            }
+
+            Assert.Equal(6m, Convert.ToDecimal(Db.Value("select succhua from current.dmphong where maphong = 'PTP4'")));
+            Assert.Equal(21m, Convert.ToDecimal(Db.Value("select succhua from current.dmphong where maphong = 'PTP5'")));
         }
 
         [Fact]
